The game tests never check a first launch with nothing stored: the attempt counter starting at 1 and the player starting with the first step's own health. The level text is only checked for the first level and for the rise to "2/3" after a hop. It is never checked when a later level is loaded directly from a stored index. Pausing is shown to freeze the score, but nothing shows that it also stops resting from draining health. These are core behaviours of a run, and a regression in any of them would go unnoticed today.

The suite covers one Unity scene through Play's engine. The opening test stores an attempt count of 4 and checks that it becomes 5, and it checks the level text "1/3" when no level index is stored. Every other test either sets nothing or sets `currentLevelIndex` or `playerHealth`. None of them checks what the attempt counter becomes when nothing was stored before. That case is the one every new player hits. `PlayerPrefs.GetInt` returns 0 for a missing key, so the scene's add-one should give 1. A fresh-state test pins this down without relying on the stored 4.

The same fresh test can also pin the starting health. The hop test's comment already says health goes "from the first step's 3 to 5", but nothing asserts the 3 directly on a clean start. The stored-health test only covers the override to 7. So the new fact opens the scene with nothing stored and asserts attempt 1, level text "1/3", the player parented to `Steps[0]`, and 3 on both the player and that step.

Two tests already load later levels by index. The slow-motion test stores index 1, which its comment calls the second level. The PERFECT test stores index 2, the last level. Neither looks at the "Level Text" label, even though the first test establishes the "n/3" form and the level-raising test expects "2/3" once the second level is reached. I add the label check straight after `Open(1)` in both: "2/3" for index 1 and "3/3" for index 2. Under the present lines, a scene that always showed "1/3" on load would pass both tests. With the new lines it fails. I also extend each comment so it says what the label reads.

I considered a single theory over indices 0, 1 and 2 instead. But the two existing tests already open indices 1 and 2, so adding one line to each costs less and keeps each level's checks together. Index 0 is already covered by the first test and the new fresh-state one.

The last gap concerns pausing. The score test shows that `PauseGame` toggles, freezes the score and shows "Pause Image". It says nothing about the swing. The resting test shows that 3.1 s of rest with no tap takes health from 3 to 2 and spawns a "Score Dec Holder(Clone)". If pausing froze the score but let the swing run on, a paused player could still lose health or even die. That would be a real bug, and nothing would catch it.

The new pause fact gets `GameStatus` the same way the score test does and pauses straight after opening. It then runs 3.1 s and asserts that the pause image is up, health is still 3 and no decrement popup exists. Then it resumes and runs the same 3.1 s, and expects health 2 with the player still alive. The resume half matters. It shows that the swing picks up from where it stopped, not from a skipped-ahead point. It also shows that the first half passed because of the pause and not because resting had stopped costing health. One edge is pausing before any tap. The score test taps first, so whether `PauseGame` works before the run begins is probably fine, but this test settles it. I avoid tapping here on purpose, because an early tap misses and the player would fall.

For example values: on a fresh start the stored attempt goes from missing (read as 0) to 1. With index 1 stored, the label must read "2/3" where today nothing is checked. With index 2 stored it must read "3/3" next to the existing "PERFECT" sign. In the pause fact, 3.1 s while paused leaves health at 3, and 3.1 s after resuming gives 2, matching the unpaused resting test.

All calls used are already in the file: `Open`, `Text`, `Named`, `Find<GameStatus>`, `Engine.Run`, `PauseGame`, `GetPlayerHealth`, `ReturnStepValue`, `isPlayerLive` and `PlayerPrefs`. No existing assertion is dropped or loosened, and no import is needed.

@@ -25,6 +25,19 @@
         Assert.Equal(3, Steps[0].ReturnStepValue());
         Assert.True(Steps.All(s => s.transform.position.y < 0));
         Assert.Equal(-6, Named("Level Band(Clone)").transform.position.y, 2);
+    }
+
+    [Fact]
+    public void AFirstRunWithNothingStoredCountsAsAttemptOne()
+    {
+        // With no attempt, health or level index stored, Open counts the run as attempt 1 and
+        // starts on the first level with the first step's own 3 health.
+        Open(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("attempt"));
+        Assert.Equal("1/3", Text("Level Text"));
+        Assert.Same(Steps[0].transform, Player.transform.parent);
+        Assert.Equal(3, Player.GetPlayerHealth());
+        Assert.Equal(3, Steps[0].ReturnStepValue());
     }
 
     [Fact]
@@ -70,10 +83,11 @@
     [Fact]
     public void SlowMotionAndTriangleStepsCatchThePlayerTheirWay()
     {
-        // Level index 1 is the second level. There the first hop ends 0.765 from the step's
-        // centre, at the step's first child point scaled by 1.53.
+        // Level index 1 is the second level, shown as "2/3". There the first hop ends 0.765 from
+        // the step's centre, at the step's first child point scaled by 1.53.
         PlayerPrefs.SetInt("currentLevelIndex", 1);
         Open(1);
+        Assert.Equal("2/3", Text("Level Text"));
         HopTo(Steps[1]);
         Transform point = Steps[1].transform.GetChild(0);
         Assert.Equal(0.765, Vector2.Distance(Player.transform.position, Steps[1].transform.position), 0.01);
@@ -101,6 +115,24 @@
     }
 
     [Fact]
+    public void PausingHoldsTheSwingSoRestingCostsNoHealth()
+    {
+        Open(1);
+        GameStatus status = Find<GameStatus>();
+        // While paused, 3.1 s of rest costs nothing and spawns no decrement popup. Once resumed,
+        // the same 3.1 s takes health from 3 to 2 as in an unpaused run.
+        status.PauseGame();
+        Engine.Run(3.1f);
+        Assert.True(Named("Pause Image").activeSelf);
+        Assert.Equal(3, Player.GetPlayerHealth());
+        Assert.Null(Named("Score Dec Holder(Clone)"));
+        status.PauseGame();
+        Engine.Run(3.1f);
+        Assert.Equal(2, Player.GetPlayerHealth());
+        Assert.True(Player.isPlayerLive);
+    }
+
+    [Fact]
     public void AHopThatMissesFallsOutOfViewAndDies()
     {
         Open(1);
@@ -133,10 +165,11 @@
     [Fact]
     public void TheLastLevelShowsPerfectAndItsLastStepWins()
     {
-        // Index 2 is the last level, so its sign reads PERFECT. Its third step has no next level
-        // to lay out and must print no errors.
+        // Index 2 is the last level, shown as "3/3", so its sign reads PERFECT. Its third step has
+        // no next level to lay out and must print no errors.
         PlayerPrefs.SetInt("currentLevelIndex", 2);
         Open(1);
+        Assert.Equal("3/3", Text("Level Text"));
         Assert.Equal("PERFECT", Text("Level Sign"));
         HopTo(Steps[1]);
         HopTo(Steps[2]);
